On the order screen, the discounts-and-surcharges button goes grey without saying why. It looks the same whether the client or represented company is missing, the order is online, there are no items, or nothing is allowed for the order. Screen-reader users hear only a disabled button. If a tap finds that no discount or surcharge is available any more, nothing happens at all.

A screen reader should announce the specific reason while the button is unavailable. A tap with nothing to offer should show a short message and leave the button in its usual unavailable state. When the button is available must not change.

The button's availability comes down to a single boolean. `DeveExibirOBotaoDeDescontoEAcrescimo` gathers the three permissions, checks the order, and returns true or false. The early `return false` covers three different situations: `ClienteID` or `RepresentadaID` not positive, `IsOnline` being true, and an order without items. The last line adds a fourth, where the order is fine but no permission applies. Once the method returns, nobody can tell these apart.

The rendering side therefore has nothing to explain. It sets `Enabled` and `Focusable` and picks the text colour, and the comment there says outright that grey text is the only sign of the disabled state. A salesperson who forgot to add an item gets the same grey button as one working on an online order. The first can fix the problem in seconds, while the second cannot fix it at all. Someone using a screen reader does not even get the colour.

The click path has a related gap. It checks the permissions again, and if no flow is collected it simply returns. The order screen sets the button's `Enabled` to false and then awaits this method, so a tap that finds nothing probably leaves a disabled button still drawn in black, with no explanation. That can happen when permissions change between the last check and the tap.

The natural cure is to keep the cause instead of discarding it. I replace the boolean with a small private enum, `MotivoDeIndisponibilidade`, whose `Nenhum` value means the button is available. The rendering method derives its old boolean by comparing against `Nenhum`, so the lines that set `Enabled`, `Focusable` and the colour keep working from the same kind of value. Working the cause out a second time inside the rendering method would duplicate the conditions, and the two copies could drift apart.

For the channel, I choose the button's `ContentDescription`. A disabled Android button does not deliver clicks, and a tooltip depends on a long press that a disabled view does not process, so neither can explain a greyed button. Leaving the button enabled and refusing inside the click would alter what `Enabled` means, and the header says that state is mirrored to an extra view. Sighted users still see just the grey on a disabled button; the visible message is reserved for a tap that actually reaches the code.

A content description replaces a button's text for the screen reader, so announcing the reason alone would lose the button's name. I prefix the reason with the label: the description the layout gave the button if there is one, otherwise its `Text`. The layout's description has to be captured in the constructor, before any rendering overwrites it, and it is put back when the button becomes available. If it was null, restoring null makes the reader fall back to the text. It also keeps repeated renders from piling reasons on top of each other.

The enabled state must come out the same for every order. Take an order with `ClienteID` 10, `RepresentadaID` 3, not online, without items, and a salesperson allowed to give discounts. The present code computes `hasValidClientAndRepresentada` as true and `pedidoPossuiItens` as false, and returns false. The new code passes the first two checks, stops at the third and returns `SemItens`. The button is disabled in both cases, but the description now ends with "Inclua ao menos um item no pedido para aplicar descontos e acréscimos." Add an item and the result is `Nenhum`, which is the old true.

Several causes can hold at once, and I report one. The order follows the existing condition: the ids first, then online, then items, and permissions last. An order with `ClienteID` 0 and no items asks for the client and represented company first, and mentions items on the next check once those are filled in. Permissions belong last because they only mattered after the order checks passed. I leave the three queries ahead of the checks, as they are today, so which calls are made does not change.

In the click path, an empty `fluxosDeDesconto` already proves that neither the salesperson flow nor the policy flow applies, so I use `SemPermissao` directly. Evaluating everything again would repeat the queries just made, and could return a different answer from the one that decided the tap. The same rendering method then greys the button and sets its description, and a toast shows "Nenhum desconto ou acréscimo está liberado para este pedido." Before, an empty list produced no output whatsoever. With one flow in the list, the code still falls through to the `Count == 1` branch.

That click does have a side effect worth knowing: rendering as unavailable also applies to the extra view that the header describes, so it follows the button. That is consistent with the state the button is in. It still has to be checked that the order screen does not switch the button back on after awaiting the click, because it would then be enabled with grey text until the next check.

The messages sit in the class as Portuguese literals, in one method that both the description and the toast use, so the wording cannot diverge. Moving them to string resources would be reasonable, but it would spread this work into another file. Three comments also need correcting: the header's summary, the remark that nothing happens when there is no flow, and the one claiming that colour is the only sign.

A test should pin each cause to its reason with the others satisfied, plus the priority when the client is missing and there are no items. It should also go from unavailable to available and confirm that the original description returns, including when it was null, and render twice in a row to confirm the label appears once. For the tap, both permissions false should yield the toast and a disabled button, while a single available flow should open with no toast.

@@ -3,8 +3,10 @@
  * company are read through the supplied delegates on each check, so permissions reflect current
  * data. Three permissions are checked: salesperson discount, salesperson surcharge, and policy
  * discount rules for the order. VerificarExibicaoDoBotaoDeDescontoEAcrescimoAsync enables or greys
- * the button and mirrors that state to an optional extra view. A click opens the only available
- * flow directly, or offers a dialog when both flows apply. Each flow is launched through the
+ * the button and mirrors that state to an optional extra view. While the button is greyed, its
+ * content description tells screen readers the reason. A click opens the only available flow
+ * directly, offers a dialog when both flows apply, or shows a message when neither does. Each
+ * flow is launched through the
  * supplied launcher with the order's ID.
  */
 using Android.App;
@@ -39,6 +41,23 @@
         private readonly Func<Core.Pedidos.Pedido> _obterPedido;
         private readonly Func<Representada> _obterRepresentada;
         private View _viewExtraDeDescontoEAcrescimo;
+        /// <summary>
+        /// Content description the layout gave the button, possibly null. It is restored whenever
+        /// the button becomes available again.
+        /// </summary>
+        private readonly string _descricaoOriginalDoBotao;
+
+        /// <summary>
+        /// Why the button is unavailable; Nenhum means that it is available.
+        /// </summary>
+        private enum MotivoDeIndisponibilidade
+        {
+            Nenhum,
+            SemClienteOuRepresentada,
+            PedidoOnline,
+            SemItens,
+            SemPermissao
+        }
         
         
         /// <summary>
@@ -59,6 +78,7 @@
             _activity = activity;
             _launcher = launcher;
             BotaoDescontosEAcrescimos = botaoDescontosEAcrescimosEAcrescimos;
+            _descricaoOriginalDoBotao = BotaoDescontosEAcrescimos.ContentDescription;
 
             var pedido = _obterPedido?.Invoke();
 
@@ -96,7 +116,7 @@
         {
             var fluxosDeDesconto = new List<Action>();
 
-            // The salesperson flow is added before the policy flow. With none, nothing happens;
+            // The salesperson flow is added before the policy flow. With none, a message is shown;
             // with one, it runs directly. For example, surcharge-only permission and no policy
             // rules open the salesperson screen at once.
             if (await VendedorPodeEditarDescontosOuAcrescimos())
@@ -109,7 +129,14 @@
                 fluxosDeDesconto.Add(ApresentarDescontosDePolitica);
             }
 
-            if (!fluxosDeDesconto.Any()) return;
+            if (!fluxosDeDesconto.Any())
+            {
+                // The permissions may have changed since the button was last checked, so it is
+                // rendered as unavailable and the user is told why nothing opens.
+                RenderizarExibicaoDoBotaoDeDescontoEAcrescimo(MotivoDeIndisponibilidade.SemPermissao);
+                Toast.MakeText(_activity, ObterMensagemDoMotivo(MotivoDeIndisponibilidade.SemPermissao), ToastLength.Long).Show();
+                return;
+            }
             
             if (fluxosDeDesconto.Count == 1)
             {
@@ -149,17 +176,20 @@
 
         public async Task VerificarExibicaoDoBotaoDeDescontoEAcrescimoAsync()
         {
-            var deveExibirDescontoEAcrescimo = await DeveExibirOBotaoDeDescontoEAcrescimo();
-            RenderizarExibicaoDoBotaoDeDescontoEAcrescimo(deveExibirDescontoEAcrescimo);
-        }
-        
-        private void RenderizarExibicaoDoBotaoDeDescontoEAcrescimo(bool deveExibirDescontosEAcrescimos)
-        {
+            var motivo = await ObterMotivoDeIndisponibilidadeAsync();
+            RenderizarExibicaoDoBotaoDeDescontoEAcrescimo(motivo);
+        }
+        
+        private void RenderizarExibicaoDoBotaoDeDescontoEAcrescimo(MotivoDeIndisponibilidade motivo)
+        {
+            var deveExibirDescontosEAcrescimos = motivo == MotivoDeIndisponibilidade.Nenhum;
+
             BotaoDescontosEAcrescimos.Enabled = deveExibirDescontosEAcrescimos;
             BotaoDescontosEAcrescimos.Focusable = deveExibirDescontosEAcrescimos;
-            
-            // The disabled state is shown only by the grey text colour; the button keeps its
-            // visibility.
+            BotaoDescontosEAcrescimos.ContentDescription = ObterDescricaoDoBotao(motivo);
+            
+            // On screen the disabled state is shown only by the grey text colour; the reason goes
+            // to screen readers through the content description. The button keeps its visibility.
             var corDoTexto = deveExibirDescontosEAcrescimos 
                 ? Color.Black
                 : Color.ParseColor("#9D9D9D");
@@ -169,11 +199,11 @@
             ReplicarExibicaoParaViewExtraDeDescontoEAcrescimo(deveExibirDescontosEAcrescimos);
         }
 
-        private async Task<bool> DeveExibirOBotaoDeDescontoEAcrescimo()
+        private async Task<MotivoDeIndisponibilidade> ObterMotivoDeIndisponibilidadeAsync()
         {
             // The three permission queries run before the order checks below, and those checks can
-            // still force false. For example, an online order hides the button whatever the
-            // permissions are.
+            // still make the button unavailable. For example, an online order disables the button
+            // whatever the permissions are.
             var pedido = _obterPedido.Invoke();
             var vendedorPodeDarDesconto = await VendedorPodeDarDescontoAsync();
             var vendedorPodeDarAcrescimo = await VendedorPodeDarAcrescimoAsync();
@@ -181,15 +211,47 @@
             var pedidoPossuiDescontosEditaveis = vendedorPodeDarDesconto || pedidoPossuiDescontosEditaveisDePolitica;
             var pedidoPossuiItens = !pedido.Itens.None();
 
-            // To show the button, both ids must be positive, the order must not be online and it
-            // must have items. Any one of the three permissions then suffices.
+            // To enable the button, both ids must be positive, the order must not be online and it
+            // must have items. Any one of the three permissions then suffices. Only the first
+            // failing check is reported.
             var hasValidClientAndRepresentada = pedido.ClienteID > 0 && pedido.RepresentadaID > 0;
-            if (!hasValidClientAndRepresentada
-               || pedido.IsOnline
-               || !pedidoPossuiItens)
-                return false;
-
-            return pedidoPossuiDescontosEditaveis || vendedorPodeDarAcrescimo;
+            if (!hasValidClientAndRepresentada)
+                return MotivoDeIndisponibilidade.SemClienteOuRepresentada;
+
+            if (pedido.IsOnline)
+                return MotivoDeIndisponibilidade.PedidoOnline;
+
+            if (!pedidoPossuiItens)
+                return MotivoDeIndisponibilidade.SemItens;
+
+            return pedidoPossuiDescontosEditaveis || vendedorPodeDarAcrescimo
+                ? MotivoDeIndisponibilidade.Nenhum
+                : MotivoDeIndisponibilidade.SemPermissao;
+        }
+
+        private string ObterDescricaoDoBotao(MotivoDeIndisponibilidade motivo)
+        {
+            if (motivo == MotivoDeIndisponibilidade.Nenhum) return _descricaoOriginalDoBotao;
+
+            // The content description replaces the text for screen readers, so the label is kept
+            // in front of the reason.
+            var rotulo = _descricaoOriginalDoBotao ?? BotaoDescontosEAcrescimos.Text;
+            return $"{rotulo}. {ObterMensagemDoMotivo(motivo)}";
+        }
+
+        private static string ObterMensagemDoMotivo(MotivoDeIndisponibilidade motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoDeIndisponibilidade.SemClienteOuRepresentada:
+                    return "Informe o cliente e a representada para aplicar descontos e acréscimos.";
+                case MotivoDeIndisponibilidade.PedidoOnline:
+                    return "Descontos e acréscimos não podem ser alterados em pedidos online.";
+                case MotivoDeIndisponibilidade.SemItens:
+                    return "Inclua ao menos um item no pedido para aplicar descontos e acréscimos.";
+                default:
+                    return "Nenhum desconto ou acréscimo está liberado para este pedido.";
+            }
         }
 
         public void GerenciarViewExtraDeDescontoEAcrescimo(View descontoEAcrescimoView)
